Clicking Save in the price library manager gives no feedback when the save succeeds. The grid simply reloads, so the user cannot tell whether anything was written, how many rows went out, or whether a new row order was stored. A click with nothing pending looks exactly like a real save. After a successful save, the form should tell the user how many price rows were added, edited and deleted, and whether the order was updated. When there was nothing to save, it should say so plainly. Failed saves should keep their current error behaviour.

Save() first asks NeedsUpdateRowsGet for the new, edited and deleted top-level nodes and, when IndexChanged is set, the sort IDs. If any of these has entries, it writes them to the cloud or the local store. After every store call has returned, it resets the statuses and removes the deleted nodes from treeList1. The method returns void, so the outcome is lost when it ends. The save button handler, barButtonItem20_ItemClick, calls this.Save() and then this.LoadPrice(). It shows nothing unless an exception reaches it, and even then only for a local library. The user cannot tell a save of three rows from a click that had nothing to do.

The counts already exist inside Save: NewRows, EditedRows and DeletedRows are arrays, and IDsSort is an empty array unless the order changed. I only need to carry them out of the method. Rebuilding them in the handler by calling NeedsUpdateRowsGet before Save would be wrong. It would call CloseEditor and classify rows a second time, and the two snapshots could disagree.

Save() is also called elsewhere in the class as a plain statement, probably on the close prompt path, and that caller must not start showing messages. So I keep the parameterless Save() as it is and move the body into an overload with four out parameters: added, edited, deleted and reordered. The parameterless version calls it and discards the results. Returning a new result type would be heavier than this form needs. Out parameters also match the NeedsUpdateRowsGet style the class already uses. None of the lambdas inside the body touch the new parameters, so the rule against capturing out parameters is not a problem.

The out values are set to zero and false at the top of the overload, so the path where NeedsUpdateRowsGet reports nothing returns them that way. The real counts are set only after the status reset and node removal, which come after every store call. If any cloud or local call throws, the exception leaves the method before the counts are set, the handler's catch runs as today, and no summary appears. This matters for the local branch. There the new rows are already marked None right after PriceAddNew, so a partial local save must not be reported as a success. Taking the counts from the arrays instead of from node statuses also means that early reset does not affect the numbers.

In the handler, the summary is shown after LoadPrice, so the grid already holds the reloaded rows when the message box appears. If LoadPrice throws, the save has gone through but the summary is skipped, and the existing catch decides whether an error is shown. I accept that, because the catch's behaviour stays exactly as it is. The message uses this.Text as the caption, like the error box in the same handler, and an information icon. The wording is in Chinese to match the form's other captions.

Take two new rows and one edited row with no reorder. Today the click reloads silently. With the change it shows "保存完成：新增 2 条，修改 1 条，删除 0 条。". If the user only drags rows into a new order and IDsSort comes back with, say, three IDs, every count is zero but reordered is true. The message is then "保存完成：新增 0 条，修改 0 条，删除 0 条，已更新排序。". A click with no pending work, where NeedsUpdateRowsGet returns false, shows "没有需要保存的修改。" instead of a silent reload.

The remaining edge case is a deleted row that was never saved, with ID 0 and status Deleted. It is still in DeletedRows and passed to the store as today, so it counts as deleted. That matches what the user did on screen, and I leave that behaviour alone.

A test should pin four cases: no pending rows gives zeros and false; only a reorder gives zeros with reordered true; a mix of new, edited and deleted rows gives those exact lengths; and a store call that throws leaves the handler showing no summary. The doc comments need updating so that the button no longer claims only to reload, and so that the new overload documents when its results are filled.

@@ -33,6 +33,21 @@
         /// </summary>
         void Save()
         {
+            int added, edited, deleted;
+            bool reordered;
+            Save(out added, out edited, out deleted, out reordered);
+        }
+
+        /// <summary>
+        /// Same as Save(), and also reports how many rows were added, edited and deleted and
+        /// whether a new order was sent. All four stay zero or false when nothing was pending.
+        /// </summary>
+        void Save(out int added, out int edited, out int deleted, out bool reordered)
+        {
+            added = 0;
+            edited = 0;
+            deleted = 0;
+            reordered = false;
             DevExpress.XtraTreeList.Nodes.TreeListNode[] NewRows; DevExpress.XtraTreeList.Nodes.TreeListNode[] EditedRows; DevExpress.XtraTreeList.Nodes.TreeListNode[] DeletedRows; int[] IDsSort;
             if (NeedsUpdateRowsGet(out NewRows, out EditedRows, out DeletedRows, out IDsSort))//有数据
             {
@@ -386,6 +401,12 @@
                 // Deleted nodes are removed from treeList1's node collection, so they leave the
                 // grid even before any reload.
                 DeletedRows.ToList().ForEach(a => treeList1.Nodes.Remove(a));
+                // The counts are filled only once every store call has returned, so a failed save
+                // reports nothing.
+                added = NewRows.Length;
+                edited = EditedRows.Length;
+                deleted = DeletedRows.Length;
+                reordered = IDsSort.Length != 0;
             }
         }
         #endregion
@@ -489,8 +510,10 @@
         }
 
         /// <summary>
-        /// Reloads after saving so the list shows what the store now holds. If Save throws, the
-        /// reload is skipped; a local library's error is shown here, a cloud one by CloudConnection.
+        /// Reloads after saving so the list shows what the store now holds, then tells the user how
+        /// many rows were added, edited and deleted and whether the order was updated. If Save
+        /// throws, the reload and the summary are skipped; a local library's error is shown here, a
+        /// cloud one by CloudConnection.
         /// </summary>
         private void barButtonItem20_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -499,8 +522,18 @@
             {
                 // LoadPrice runs only if Save returned normally, so a failed save leaves the
                 // unsaved edits on screen for another attempt.
-                this.Save();
+                int added, edited, deleted;
+                bool reordered;
+                this.Save(out added, out edited, out deleted, out reordered);
                 this.LoadPrice();
+                if ((added + edited + deleted == 0) && !reordered)
+                {
+                    MessageBox.Show("没有需要保存的修改。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    MessageBox.Show(string.Format("保存完成：新增 {0} 条，修改 {1} 条，删除 {2} 条{3}。", added, edited, deleted, reordered ? "，已更新排序" : ""), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (Exception ex)
             {
